When a gatling loop goes missing or keeps playing, the gun sound code gives no clue why. A shooting or steam loop that cannot start because there is no sound manager is silently skipped, a start timer that no longer applies is silently ignored, and disabling the component while a loop is still tracked passes without a word. We want optional console diagnostics, switchable per gun and off by default, that say when each loop starts, ends, is skipped or is left behind, and why. What the player hears must not change, and per-frame heat updates must not flood the console.

The gatling has two looped sounds, the shooting loop and the steam loop, and each is known to this class only through a string id kept in a field. Everything that can go wrong with them is a matter of that id: it is never obtained, it is obtained and then forgotten, or it is still held when the component goes away. None of these cases leaves a trace today, so someone hearing a silent gun or an endless hiss has to step through event handlers to find out which one happened.

The commonest silent case is the null check in front of the start calls. In the boost handlers, in the overheat handler and in the start timer callback, the loop starts only when soundManager is set, and there is no other branch. The overheat handler is the most awkward of them, because it sets overheated to true whether or not the steam started. From then on the gun counts as overheated with no steam loop behind it, and nothing records that.

The second silent case is the timer callback. It starts a loop only if the id matches gatlingStartSoundId, no shooting loop is tracked and shooting is still true. Any of those can legitimately fail: a quick tap ends firing before the timer fires, a second start replaces the timer, or a boost has already started a loop. They all look identical from outside, so the message has to say which condition blocked the start.

The third is OnDisable. It removes the subscriptions and sets soundManager to null, but in these lines it does not touch the loop ids. If one is still set at that moment, the sound probably keeps running with nobody listening for the event that would end it. I want a warning there, one for each loop that is still tracked.

I considered stopping the loops in OnDisable instead of warning about them. That may well be the right follow-up, but it changes what the player hears, and the sound system may have its own cleanup on a scene change, which still has to be checked. The request is for visibility, so I report the situation and leave the behaviour alone.

The switch is a public bool next to overheatingRatio, named logSoundLoops. I know the turret gets this component through AddComponent and then has its overheatingRatio set to 0.7f in code, so a public field fits how the component is configured: the same place can turn diagnostics on for one gun. It defaults to false, so existing setup code compiles as it is and writes nothing new to the console.

I also thought about letting the warnings through regardless of the switch. A build or test scene that deliberately runs without a sound manager would then warn on every burst and every overheat, and people would learn to ignore it. Keeping both levels behind one switch is easier to explain, and the split between Debug.Log and Debug.LogWarning still lets the console filter the suspicious cases from the normal ones.

All output goes through one writer that checks the switch, so no call site can forget it. It also appends the same small state summary to each line: potent, the last heat value and both tracked ids. I leave out shooting and overheated, because several handlers update those flags only after the point where the message is written, and a line saying the steam started with overheated false would mislead. Passing the component as the log context makes the console entry point at the right gun when there are several.

Order matters for the ids. Where a loop ends, the message must come before the field is set to string.Empty, otherwise the summary would show an empty id for the very loop it describes. Where a loop starts, it must come after the assignment. In the boost handlers both happen: the old loop is reported while its id is still in gatlingShootingLoop, then the field takes the new id, then the start is reported. With no sound manager the handler keeps the old id, and the skipped message shows it.

Take a timer callback with id "t1" where gatlingStartSoundId is also "t1", shooting is true, potent is false, no loop is tracked and soundManager is null. At present the method enters the non-potent branch, finds no manager and returns without a sign. With logSoundLoops on, the same call still starts nothing but warns that Gatling_Loop is not started because there is no sound manager, giving the start timer as the reason and showing potent=False with an empty shootingLoop.

Now take the same callback after firing has stopped, so shooting is false. At present the condition fails and nothing happens. After the change nothing happens to the sound either, but an ordinary log entry says the start timer "t1" is ignored because firing already stopped. That is normal for a short tap, which is why it is not a warning. If shooting is true, the ids match and gatlingShootingLoop is "loop-3", the entry says instead that a shooting loop id is already held.

A start call can also come back without a usable id. The class treats an empty string as no loop, so I count null or empty as a failed start and raise a warning, since the loop could not be stopped by id afterwards. The end report makes a similar distinction: with no id it says none was tracked, with an id but no manager it warns that the id is forgotten without a stop, and otherwise it reports the stop. StopFire can reach the first of these when firing ends before the timer callback has started anything.

Flooding is the risk with any logging in OnGatlingOverHeatChange, because heat changes probably arrive nearly every frame while the gun fires. I put nothing on the pitch or volume updates. The only message there sits where the steam id is cleared, and it belongs to a single transition. With the switch off, the remaining cost is a little string building on starts and stops, which is negligible next to starting a sound.

A test should pin two things. With the switch off, a full cycle of firing, overheating, cooling and disabling writes nothing. With it on, a callback without a manager gives exactly one warning naming the loop, a late callback gives one plain entry and no loop, and disabling with both ids set gives two warnings. The calls made to the sound manager should be the same in both modes, in the same order, since every new line only reads the fields it reports.

@@ -10,6 +10,8 @@
     public float rateOfFire;
     // overheat level above which the steam and the pitch drop are applied
     public float overheatingRatio;
+    // when true, the start, end and loss of the looped sounds is written to the console
+    public bool logSoundLoops;
 
 
     /// <summary>
@@ -82,6 +84,7 @@
         if (soundManager != null && gatlingOverheatSteamSoundId != string.Empty)
         {
             soundManager.StopSoundLoop(gatlingOverheatSteamSoundId);
+            LogLoopEnd("Gatling_Steam", gatlingOverheatSteamSoundId, "player killed");
             gatlingOverheatSteamSoundId = string.Empty;
             // Resetting the flag lets the next overheat start a fresh steam loop instead of being
             // ignored.
@@ -100,6 +103,10 @@
         Booster.Instance.OnWeaponPotencyBoostStart -= OnWeaponPotencyBoostStart;
         Booster.Instance.OnWeaponPotencyBoostEnd -= OnWeaponPotencyBoostEnd;
         WarfareEventManager.OnPlayerKilled -= OnPlayerKilled;
+        // The loops are not stopped here, so an id that is still tracked may belong to a sound that
+        // keeps playing.
+        LogLoopLeftBehind("Shooting loop", gatlingShootingLoop);
+        LogLoopLeftBehind("Gatling_Steam", gatlingOverheatSteamSoundId);
         // Dropping the reference makes every handler skip sound calls until the component is enabled again.
         soundManager = null;
     }
@@ -117,7 +124,13 @@
             {
                 // Loops are swapped by stopping the old one first, so only one shooting loop is
                 // ever tracked by id.
+                LogLoopEnd("Shooting loop", gatlingShootingLoop, "potency boost ended");
                 gatlingShootingLoop = SoundSystem.Instance.SoundManager.StartSoundLoop("Gatling_Loop");
+                LogLoopStarted("Gatling_Loop", gatlingShootingLoop, "potency boost ended");
+            }
+            else
+            {
+                LogLoopSkipped("Gatling_Loop", "potency boost ended");
             }
         }
     }
@@ -134,7 +147,13 @@
             }
             if (soundManager != null)
             {
+                LogLoopEnd("Shooting loop", gatlingShootingLoop, "potency boost started");
                 gatlingShootingLoop = soundManager.StartSoundLoop("Potent_Gatling_Loop");
+                LogLoopStarted("Potent_Gatling_Loop", gatlingShootingLoop, "potency boost started");
+            }
+            else
+            {
+                LogLoopSkipped("Potent_Gatling_Loop", "potency boost started");
             }
         }
     }
@@ -172,6 +191,11 @@
             if (soundManager != null)
             {
                 gatlingOverheatSteamSoundId = soundManager.StartSoundLoop("Gatling_Steam");
+                LogLoopStarted("Gatling_Steam", gatlingOverheatSteamSoundId, "gun overheated");
+            }
+            else
+            {
+                LogLoopSkipped("Gatling_Steam", "gun overheated");
             }
             overheated = true;
         }
@@ -210,6 +234,7 @@
                     {
                         soundManager.StopSoundLoop(gatlingOverheatSteamSoundId);
                     }
+                    LogLoopEnd("Gatling_Steam", gatlingOverheatSteamSoundId, "gun cooled down");
                     gatlingOverheatSteamSoundId = string.Empty;
                 }
                 overheated = false;
@@ -237,6 +262,9 @@
                 soundManager.StopSoundLoop(gatlingShootingLoop);
             }
 
+            // Logged before the id is cleared, so the message still carries it.
+            LogLoopEnd("Shooting loop", gatlingShootingLoop, "firing stopped");
+
             // Cleared so that a later start-sound callback can start a new loop.
             gatlingShootingLoop = string.Empty;
 
@@ -253,6 +281,8 @@
     {
 
 
+        LogIgnoredStartTimer(id);
+
         //if the gun fire sound is finished, play the looping sound, paying attention to the current potency value
         if (id == this.gatlingStartSoundId && gatlingShootingLoop == string.Empty && shooting)
         {
@@ -261,17 +291,117 @@
                 if (soundManager != null)
                 {
                     gatlingShootingLoop = soundManager.StartSoundLoop("Potent_Gatling_Loop");
-
-                }
-
+                    LogLoopStarted("Potent_Gatling_Loop", gatlingShootingLoop, "start timer fired");
+                }
+                else
+                {
+                    LogLoopSkipped("Potent_Gatling_Loop", "start timer fired");
+                }
             }
             else
             {
                 if (soundManager != null)
                 {
                     gatlingShootingLoop = soundManager.StartSoundLoop("Gatling_Loop");
-                }
-            }
+                    LogLoopStarted("Gatling_Loop", gatlingShootingLoop, "start timer fired");
+                }
+                else
+                {
+                    LogLoopSkipped("Gatling_Loop", "start timer fired");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a StartSoundLoop call. Without an id the loop cannot be stopped
+    /// again, so that outcome is a warning.
+    /// </summary>
+    private void LogLoopStarted(string loopName, string id, string reason)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            WriteLoopLog(true, loopName + " was requested but returned no id", reason);
+        }
+        else
+        {
+            WriteLoopLog(false, loopName + " started", reason);
+        }
+    }
+
+    private void LogLoopSkipped(string loopName, string reason)
+    {
+        WriteLoopLog(true, loopName + " not started, no sound manager", reason);
+    }
+
+    /// <summary>
+    /// Reports that a loop id is about to be forgotten. Call it before the id field is changed.
+    /// </summary>
+    private void LogLoopEnd(string loopName, string id, string reason)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            WriteLoopLog(false, loopName + " had no tracked id to stop", reason);
+        }
+        else if (soundManager == null)
+        {
+            WriteLoopLog(true, loopName + " forgotten without being stopped, no sound manager", reason);
+        }
+        else
+        {
+            WriteLoopLog(false, loopName + " stopped", reason);
+        }
+    }
+
+    private void LogLoopLeftBehind(string loopName, string id)
+    {
+        if (!string.IsNullOrEmpty(id))
+        {
+            WriteLoopLog(true, loopName + " is still tracked", "component disabled");
+        }
+    }
+
+    /// <summary>
+    /// Names the condition that keeps a start timer from starting the shooting loop, if there is one.
+    /// </summary>
+    private void LogIgnoredStartTimer(string id)
+    {
+        string reason;
+        if (!shooting)
+        {
+            reason = "firing already stopped";
+        }
+        else if (id != gatlingStartSoundId)
+        {
+            reason = "replaced by timer '" + gatlingStartSoundId + "'";
+        }
+        else if (gatlingShootingLoop != string.Empty)
+        {
+            reason = "a shooting loop id is already held";
+        }
+        else
+        {
+            return;
+        }
+        WriteLoopLog(false, "Start timer '" + id + "' ignored", reason);
+    }
+
+    // single exit for all loop messages, silent unless logSoundLoops is set
+    private void WriteLoopLog(bool warning, string message, string reason)
+    {
+        if (!logSoundLoops)
+        {
+            return;
+        }
+        string line = string.Format("[GunSoundHandler] {0} ({1}); potent={2}, heat={3:0.00}, shootingLoop='{4}', steamLoop='{5}'",
+                          message, reason, potent, overheatlevel, gatlingShootingLoop, gatlingOverheatSteamSoundId);
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
         }
     }
 
